Cancellations can only be saved one at a time today. To cancel several maintenance contracts together, a caller has to save each record in turn. If a later one is refused, for a code already in use or a missing contract, the earlier contracts are already canceled.

We want to submit a group of cancellations in one go. If any record in the group breaks a rule, or two of them share a code or a number, the whole group should be refused with the usual error and nothing saved or altered. Saving a single cancellation must behave as it does now.

Persist takes one ContractCancelVO, validates it, sets the linked contract to Canceled with the same date, and merges the record. That is fine for one cancellation. For a group, the caller has to loop, and each pass finishes its save before the next record is even looked at. A refusal halfway therefore leaves the group half done, with no way in this class to learn beforehand that it would happen.

Take three records with codes "101", "102" and "102", each with its own contract. Looping over Persist merges "101" and the first "102", and then the third is probably refused by IsCodeExist, because the store now holds "102". Two contracts are canceled and the caller gets an exception. With the new PersistAll, the repeated "102" raises a BEException with CodeExisting before any contract is marked, so all three contracts keep the status they came with.

The core of the design is to finish every check before the first change. PersistAll first looks for repeats inside the group, then runs validate on each record, and only then marks and merges them in the order given. The repeat check is needed because IsCodeExist and isNumberExist ask the DAO, which presumably knows only saved records. Two unsaved records sharing a code would both pass those checks up front. I reuse the same exception and the same message number, so callers handle a clash inside the group just as they handle a clash with the store.

A plain loop calling Persist inside a new method would be shorter, but it would only move the half-finished outcome from the caller into this class. Undoing the earlier saves after a refusal is no better: the previous status and date of each contract would have to be remembered and written back, and a second failure during that work would be worse than the first.

One detail in validate gets in the way. Besides checking, it drops the time from CanceledDate as its last step. Run over a whole group, that would alter the first records even when a later one is refused. I move that step into cancelContract, next to the lines that copy the date to the contract, so validate only checks. For a single record the result is identical: a CanceledDate of 14:35 on some day still becomes 00:00 of that day on both the cancellation and the contract, and this still happens only after every check has passed. The ref on validate's parameter also goes, since the method never assigns a new object to it and a foreach variable cannot be passed by ref.

Some edge cases deserve a decision. An empty group gives back an empty list. Two records whose numbers were both left at the same default are refused as a repeat, which is probably what isNumberExist would say about the second one anyway. Codes are compared exactly, so codes differing only in letter case count as distinct within the group. Two records with different codes that point at the same contract are let through, because validate has no rule against that for single records either, and I do not want the group to invent one.

The promise has a limit: it covers refusals, not storage failures. If Merge itself throws on the second record, the first is already merged. Closing that gap needs a transaction around the DAO calls, and how sessions are handled there still has to be checked, so I state the limit in the method's summary. The results come back as a list of the strings Merge returns, one per record in input order. The facade in ContractCancelFDM calls Persist with one record and keeps working unchanged; it will need its own entry point before outer layers can submit a group.

Tests should pin down that a group with a repeated code, a repeated number or a null MaintenanceContract in its last position throws, makes no Merge call, and leaves every contract's Status and every record's CanceledDate, time included, as they were. A valid group should yield one result per record, with each contract canceled on its own record's date. A single Persist with a 14:35 date should still store midnight on both objects.

@@ -1,13 +1,15 @@
 /*
  * Cancels maintenance contracts and manages the cancellation records. Persist validates a
  * cancellation, marks its linked contract as canceled on the same day, and merges the record
- * through the DAO. GetNewCode prepares a new record, and DeleteById removes one that has no
+ * through the DAO. PersistAll does the same for a group, and saves none of it when any record
+ * is refused. GetNewCode prepares a new record, and DeleteById removes one that has no
  * dependent requests.
  */
 using Data.DAO.Commons;
 using Data.DAO.Maintenance;
 using Data.VO.Maintenance;
 using System;
+using System.Collections.Generic;
 
 namespace Business.Maintenance
 {
@@ -23,13 +25,26 @@
         public string Persist(ContractCancelVO contractCancel)
         {
             // This must run before the contract is touched: it throws when MaintenanceContract is
-            // null, and it normalises CanceledDate, which is then copied to the contract.
-            validate(ref contractCancel);
+            // null.
+            validate(contractCancel);
 
-            contractCancel.MaintenanceContract.Status = MaintenanceContractVO.Statuses.Canceled;
-            contractCancel.MaintenanceContract.CanceledDate = contractCancel.CanceledDate;
+            return cancelContract(contractCancel);
+        }
 
-            return _dao.Merge(contractCancel);
+        /// <summary>
+        /// Persists a group of cancellations and returns the result of each, in the same order.
+        /// Every record is checked before the first one is changed, so a refused group leaves all
+        /// contracts as they were. A failure of the DAO while merging does not undo earlier merges.
+        /// </summary>
+        public IList<string> PersistAll(IList<ContractCancelVO> contractCancels)
+        {
+            validateNoRepeats(contractCancels);
+            foreach (ContractCancelVO contractCancel in contractCancels) validate(contractCancel);
+
+            List<string> results = new List<string>();
+            foreach (ContractCancelVO contractCancel in contractCancels) results.Add(cancelContract(contractCancel));
+
+            return results;
         }
 
         public ContractCancelVO GetNewCode(ContractCancelVO contractCancel)
@@ -42,16 +57,38 @@
             };
         }
 
-        private void validate(ref ContractCancelVO contractCancel)
+        private void validateNoRepeats(IList<ContractCancelVO> contractCancels)
+        {
+            // The DAO checks cannot find a clash between two records that are both still unsaved.
+            HashSet<string> codes = new HashSet<string>();
+            HashSet<string> numbers = new HashSet<string>();
+
+            foreach (ContractCancelVO contractCancel in contractCancels)
+            {
+                if (!codes.Add(contractCancel.Code)) throw new BEException(contractCancel.Code, BEException.MessageNumber.CodeExisting);
+
+                if (!numbers.Add(contractCancel.Number.ToString())) throw new BEException(contractCancel.Number.ToString(), BEException.MessageNumber.CodeExisting);
+            }
+        }
+
+        private void validate(ContractCancelVO contractCancel)
         {
             if (_dao.IsCodeExist(contractCancel.GetType(), contractCancel.Id, contractCancel.Code, "Code")) throw new BEException(contractCancel.Code, BEException.MessageNumber.CodeExisting);
 
             if (_dao.isNumberExist(contractCancel)) throw new BEException(contractCancel.Number.ToString(), BEException.MessageNumber.CodeExisting);
 
             if (contractCancel.MaintenanceContract == null) throw new BEException("Maintenance Contract", BEException.MessageNumber.FieldIsNull);
+        }
 
+        private string cancelContract(ContractCancelVO contractCancel)
+        {
             // This drops the time part, so 14:35 becomes 00:00 of the same day.
             contractCancel.CanceledDate = contractCancel.CanceledDate.Date;
+
+            contractCancel.MaintenanceContract.Status = MaintenanceContractVO.Statuses.Canceled;
+            contractCancel.MaintenanceContract.CanceledDate = contractCancel.CanceledDate;
+
+            return _dao.Merge(contractCancel);
         }
 
         public String Delete(ContractCancelVO contractCancel)
